The tray app always starts in the language saved in its settings. There is no way to start it in a different language, for example to try a new language file, without first changing that saved choice. A command-line argument should pick the language for a single run and leave the saved setting as it is.

StartApplication loads the embedded default strings first, then every XML file in the Languages folder. Once all of them are loaded it calls DisplayString.SetCurrent(Settings.Default.Language). The saved setting is the only input to that choice. Someone checking a newly dropped language file has to switch the saved preference, restart, and switch it back afterwards. Nothing on the command line is looked at.

I want a "/lang:<name>" argument whose value, when present, is passed to SetCurrent in place of the saved setting. It should not write to Settings, so the override lasts only for this run. I could thread e.Args from Application_Startup into StartApplication. That would change the StartApplication signature, or add a field just to carry one string across. Reading Environment.GetCommandLineArgs inside a small static helper keeps StartApplication parameterless and keeps the change next to the one line it affects. That array starts with the executable path, so the helper skips the first element. The helper matches the prefix case-insensitively and returns the last match, so a repeated argument behaves the way a user would expect. An argument that is just "/lang:" with nothing after it is ignored, so it falls back to the saved setting instead of passing an empty name. The ordering comment still holds, because the selection still happens after every file is loaded.

Some edge cases. If another instance is already running, this process exits at the mutex test before StartApplication, so the argument has no effect. That fits the single-instance design. What SetCurrent does with a name that no file defines is up to DisplayString, and it is probably the same as with an unknown saved value today. A test should check three things: the argument wins over the setting, an empty value falls back, and the setting is unchanged after the run.

For example, with the saved language "en" and the command line "ShutdownExpress.exe /lang:ja", today the call is SetCurrent("en"). With the helper it becomes SetCurrent("ja"). With "ShutdownExpress.exe /lang:" both versions call SetCurrent("en").

@@ -163,7 +163,10 @@
                     }
                 }
             }
-            DisplayString.SetCurrent(Settings.Default.Language);
+            // A "/lang:<name>" command line argument overrides the saved language for this run
+            // only; the saved setting itself is left untouched.
+            string language = GetLanguageFromCommandLine() ?? Settings.Default.Language;
+            DisplayString.SetCurrent(language);
 
             // set the token priviledge for restarting or shutting down
             AdjustToken();
@@ -171,6 +174,21 @@
             // Created last so the menus it builds take their texts from the language just
             // selected.
             _systemIcon = new SystemIcon();
+        }
+
+        /// <summary>
+        /// Returns the language named by a "/lang:" command line argument, or null when none is
+        /// given. The prefix is matched case-insensitively, an empty value is ignored and the
+        /// last such argument wins.
+        /// </summary>
+        private static string GetLanguageFromCommandLine()
+        {
+            const string prefix = "/lang:";
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && a.Length > prefix.Length)
+                .Select(a => a.Substring(prefix.Length))
+                .LastOrDefault();
         }
 
         private void AdjustToken()
